The time picker is harder to read than its small job deserves. The two script calls it attaches each repeat the same nested control construction, so the method name and arguments are buried. The current culture decides how the time is shown and parsed, but the widget setup spells it out in full namespace form twice, while the property that reads and writes the text relies on it silently. Please make the script calls brief and the culture dependency plain everywhere it applies. The text, parsing results, exceptions, script calls and their order must stay the same.

The control does two things that belong together: it converts between a TimeSpan and the text in the box, and it attaches the script calls that turn the box into a wijinputdate widget and give it its value. Both depend on the current culture. The widget receives that culture's ShortTimePattern and Name, and the server-side property must read and write text in a form that fits the same culture. This is the most important fact about the class, and the code states it unevenly.

In the widget setup the dependency is written as System.Globalization.CultureInfo.CurrentCulture, fully qualified, on two adjacent lines. In TimeFromMidnight it does not appear at all: the getter calls the DateTime.TryParse overload without a format provider, and the setter calls ToShortTimeString. Both overloads fall back to the current culture, but a reader has to know that in order to see that the three places agree. I want each of them to name CultureInfo.CurrentCulture, which needs a using for System.Globalization. While I am in the using block I also move the stray using System from just above the namespace to the top, where it is normally expected.

The second awkwardness is the script wiring. Each call builds a JQueryMethodWithArgs inside this.Controls.Add, sets Target to this, and then sets the two properties that actually differ. For the val call that is eight lines to say "call val with this.Text". The interesting words, the method name and the argument, sit in the middle of construction that is the same both times. A small private method taking the method name and the arguments removes the repetition and leaves each call reading like the jQuery call it stands for.

I type the arguments parameter as object. MethodArgs is assigned an anonymous object in one place and a string in the other, so the property has to accept either, and object is the type that carries both through unchanged. The runtime type of each value is not altered by passing through the parameter, so whatever serialises it most likely produces the same script as it does now. The method stays private because Target is always this control; nothing outside has a reason to call it.

I considered a single loop over a list of method and argument pairs, but the val call is conditional on the text being non-empty, and the comment above it explains why it must follow the setup. Two plain calls with the condition between them show that order better than a collection would. I also leave the initialized callback exactly as it is, with its qualified JavaScript.Literal call: importing another namespace to shorten one use could bring in names that clash, and the gain is slight. The culture, being used twice, goes into a local so the anonymous object reads as culture.DateTimeFormat.ShortTimePattern and culture.Name.

For the getter, I pass CultureInfo.CurrentCulture and DateTimeStyles.None to TryParse. Those are the values the short overload works with anyway, so the accepted inputs are the same. The if and else with one return each become one conditional expression, because the method only chooses between two values. With the text "14:45" the present code returns a TimeSpan of 14:45:00, and the new code does too. With "abc", or with an empty string, TryParse returns false and both give TimeSpan.Zero, as the comment above the block promises.

For the setter, ToShortTimeString is the same as formatting with the standard "t" specifier under the current culture, so I write that out. I prefer "t" to passing ShortTimePattern as a custom format string, since a pattern of a single character would then be read as a standard specifier and could fail. Take a span of 14:30 under de-DE: the present line gives "14:30" and the new one gives "14:30". Under en-US both give "2:30 PM".

The edge cases noted beside the setter also hold, because the DateTime constructor call and its arguments are untouched. A span of 1.02:30:45 still loses its day and its seconds and is written as 02:30 in short-time form. A span of minus one hour has an Hours value of -1, so the constructor still throws before any formatting happens. I do not want to soften that here; this work is about clarity, and a caller should notice nothing.

The new method can go at the end of the class, after Render. Render writes the base output first and then the children, so the order in which children are added is the order in which they are rendered. Since the method does nothing but add one child, calling it for wijinputdate first and for val second keeps the sequence that the existing comment relies on.

A test should pin the round trip under two cultures with different clocks, say de-DE and en-US: set 14:30, check the text, and read 14:30 back. It should also check that unparseable text reads as zero and that a negative span throws. For the wiring, it is worth asserting that a picker with text gets a wijinputdate child followed by a val child, both targeting the picker, and that a picker with empty text gets only the first.

@@ -4,12 +4,13 @@
  * writes. Child controls carry the widget setup script and the initial value script, and they are
  * rendered after the input.
  */
+using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
 using Privobex.BuildMaster.Web.Controls.ClientScripting;
 
-using System;
 namespace Privobex.BuildMaster.Web.Controls
 {
     public class TimePicker : TextBox
@@ -25,16 +26,15 @@
             {
                 // Empty or unparseable text yields TimeSpan.Zero rather than an error.
                 DateTime time;
-                if (DateTime.TryParse(this.Text, out time))
-                    return time.TimeOfDay;
-                else
-                    return TimeSpan.Zero;
+                return DateTime.TryParse(this.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time)
+                    ? time.TimeOfDay
+                    : TimeSpan.Zero;
             }
             set
             {
                 // Only hours and minutes are kept, so 1.02:30:45 becomes 02:30 in short-time form;
                 // a negative span throws from the DateTime constructor.
-                this.Text = new DateTime(2000, 1, 1, value.Hours, value.Minutes, 0).ToShortTimeString();
+                this.Text = new DateTime(2000, 1, 1, value.Hours, value.Minutes, 0).ToString("t", CultureInfo.CurrentCulture);
             }
         }
 
@@ -44,17 +44,15 @@
 
             base.CreateChildControls();
 
-            this.Controls.Add(
-                new JQueryMethodWithArgs()
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            this.AddJQueryCall(
+                "wijinputdate",
+                new
                 {
-                    Target = this,
-                    JQueryMethod = "wijinputdate",
-                    MethodArgs = new 
-                    { 
-                        dateFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern,
-                        culture = System.Globalization.CultureInfo.CurrentCulture.Name,
-                        initialized = Privobex.BuildMaster.Util.JavaScript.Literal("function() { $(this).width(140).closest('.wijmo-wijinput').width(140); }")
-                    }
+                    dateFormat = culture.DateTimeFormat.ShortTimePattern,
+                    culture = culture.Name,
+                    initialized = Privobex.BuildMaster.Util.JavaScript.Literal("function() { $(this).width(140).closest('.wijmo-wijinput').width(140); }")
                 }
             );
 
@@ -62,14 +60,7 @@
             // initialized widget.
             if (!string.IsNullOrEmpty(this.Text))
             {
-                this.Controls.Add(
-                    new JQueryMethodWithArgs()
-                    {
-                        Target = this,
-                        JQueryMethod = "val",
-                        MethodArgs = this.Text
-                    }
-                );
+                this.AddJQueryCall("val", this.Text);
             }
         }
 
@@ -87,5 +78,19 @@
 
             this.RenderChildren(writer);
         }
+
+        // Adds a child control that calls a jQuery method on this text box; the children are
+        // rendered in the order they are added.
+        private void AddJQueryCall(string method, object args)
+        {
+            this.Controls.Add(
+                new JQueryMethodWithArgs()
+                {
+                    Target = this,
+                    JQueryMethod = method,
+                    MethodArgs = args
+                }
+            );
+        }
     }
 }
